When a form has several validation errors, the error manager can only send the user to the first one. After fixing it, or choosing to leave it for later, the user has to open the error window or hunt for the next bad control.

Let forms step forwards and backwards through the current errors, wrapping at both ends and carrying on sensibly when an error has been fixed in between. Forms should also be able to read which error the user is on. Stepping starts afresh once errors are unmanaged or the parent container changes. Focusing the first error keeps working as today.

The manager keeps one shared list of errors, and the only movement it offers through that list is a jump to element 0. The line behind FocusFirstError fetches that element and calls FocusControl on it, and nothing is remembered afterwards. Every call therefore starts from nothing: there is no notion of a current error, so there is nothing from which a next or previous one could be worked out.

Take a form with errors A, B and C in that order. Today the first call focuses A, and a second and third call focus A again for as long as A stays in the list. B becomes reachable this way only once A is fixed and drops out. A user who wants to leave A for later gets no help from the manager with B or C. Screens already check HasErrors and then call FocusFirstError, so they stop at exactly this point.

A form could do the walking itself, since Errors is public and each descriptor can focus its control. But then every form would need its own counter and its own answer to what happens when the list shrinks under it. The shared list lives here, and the manager already knows when the container is swapped or everything is unmanaged, so the position belongs here too.

The simplest state would be a bare index, and I reject it because the list is live. Suppose the user is on B at index 1 and fixes it, leaving A and C. Adding one to the index gives 2, which is past the end and wraps to A, so C is skipped. Remembering only the descriptor fails in the opposite way: once B is gone, nothing says where it used to stand.

So I keep both the descriptor last focused and the index it had at that moment. If the descriptor is still in the list, its present index is the starting point. If it has gone, the remembered index marks the gap it left: going forward takes whatever now occupies that slot, and going back takes the one before it. In the example the gap is 1, so forward reaches C at index 1 and back reaches A at index 0.

The gap has to be limited to the list's size, because several errors may disappear at once. If the user was on index 4 and only two errors remain, the gap becomes 2; forward then runs off the end and wraps to 0, while back lands on 1, the last one. The same calculation covers the fresh state: a remembered index of -1 is raised to 0, so forward starts at the first error and back starts at the last.

Wrapping at both ends seems right for a key or a pair of buttons. With A, B and C untouched, focusing the first error and then stepping forward three times gives A, B, C and A again, and stepping back from A gives C. With a single error left, either direction focuses that same control again, which is harmless and still useful if the user has clicked elsewhere. With an empty list, stepping does nothing except forget the old position.

I considered starting from whichever control really has the focus instead of from remembered state. That would follow the user when they click around, but it needs a way to match a focused control to a descriptor, and for a grid the error is probably a cell and not the whole control. The remembered descriptor is predictable and needs nothing new from the descriptor type. The cost is that clicking into another control by hand does not move the starting point, and I accept that.

The order of operations when focusing matters. Moving focus away from a control can run its validation, and that may add or remove entries in the shared list while FocusControl is still running. I therefore record the descriptor and its index before asking it to take the focus. Whatever validation does afterwards, the next step looks the descriptor up again in the list as it is then, so a shifted index does no harm.

Finding the descriptor uses the default equality comparer, which respects an Equals override if the type has one and falls back to identity otherwise. If two entries compare equal, say two errors on one control, taking the first match would trap the walk between them. The search therefore prefers a match at the remembered index and uses the first match only when that slot holds something else. It still has to be checked that the managers keep a descriptor alive across a recheck; if they replace it with an unequal one at the same index, a forward step would land on the same control once more.

One imprecision remains, and I leave it. If an earlier error is fixed and then the current one too, with no step in between, the remembered index is one too high and a forward step passes over one entry. From B at index 1 in A, B, C, D, fixing A and then B leaves C and D, and forward goes to D. Wrapping brings C back on the following step, so nothing becomes unreachable. Taking a snapshot of the whole list on each move would cure this, but it seems too much machinery for the gain.

Exposing the current index as a read-only property lets a form show something like "2 of 5" or decide whether its buttons make sense. It returns -1 when nothing has been focused through the manager or when that error has since been fixed, and otherwise the live index, not the remembered one. I return an index and not the descriptor because Errors already gives access to the entries. The property is hidden from the designer's property grid, as run-time state should be.

The position must not outlive the errors it refers to. When the container changes, I clear it before the two managers are pointed at the new one, so a ParentContainerChanged handler that reads the index gets -1. Unmanaging all errors clears it as well, after both managers have let go of their sources. Focusing the first error goes through the same helper as stepping, so it still focuses element 0, returns early on an empty list as before, and now also sets the point from which stepping continues.

Tests should pin down the walk over three errors in both directions with the wrap, and the case where the current error is removed before a forward and before a backward step. They should also cover a list that shrinks below the remembered index, an empty list, and two equal entries. Finally, the index should be -1 at the start, after unmanaging, and inside a container-changed handler, and focusing the first error followed by one forward step should land on index 1.

@@ -5,7 +5,8 @@
  * ParentContainer must be set before ManagerAllErrors, either directly, through the
  * ContainerControl constructor or by the designer site, because both managers search from that
  * container. After that, HasErrors, Errors, ShowErrorsWindow and FocusFirstError read the shared
- * list, while UpdateErrors asks both managers to recheck their sources.
+ * list, while UpdateErrors asks both managers to recheck their sources. FocusNextError and
+ * FocusPreviousError walk the same list, starting from the error last focused through this class.
  */
 namespace Cysalix.Controls.Validation.ErrorManager
 {
@@ -31,6 +32,11 @@
 
         private ContainerControl parentContainer; // Don't call this directly.
 
+        // The error last focused through this manager and the index it had at that moment. The index
+        // is -1 when there is none; it marks the gap left behind once that error has been fixed.
+        private FocusableControlDescriptor currentError;
+        private int currentErrorPosition = -1;
+
         public ErrorManager()
         {
             // Created first because the three helpers below receive this same instance and add to
@@ -71,6 +77,14 @@
             => this.focusableControlDescriptorList;
 
         /// <summary>
+        /// Gets the zero-based index in <see cref="Errors"/> of the error last focused through this
+        /// manager, or -1 when there is none or it has been fixed since.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentErrorIndex
+            => this.FindCurrentError();
+
+        /// <summary>
         /// Gets or sets the top level container responsible for containing this
         /// validation provider.
         /// </summary>
@@ -99,6 +113,9 @@
 
         protected void OnParentContainerChanged()
         {
+            // A position among the errors of the old container means nothing in the new one.
+            this.ResetCurrentError();
+
             // The managers are updated before the event is raised, so handlers already see both
             // managers pointing at the new container.
             this.errorProviderManager.ParentContainer = this.ParentContainer;
@@ -156,6 +173,7 @@
         {
             this.errorProviderManager.UnManagerAllErrorProviders();
             this.gridControlErrorManager.UnManagerAllGridControls();
+            this.ResetCurrentError();
         }
 
         public void AddComponent(Component component)
@@ -213,7 +231,95 @@
             if (EnumerableHelper.IsEmpty(this.Errors))
                 return;
 
-            EnumerableHelper.ElementAt(this.Errors, 0).FocusControl();
+            this.FocusErrorAt(0);
+        }
+
+        /// <summary>
+        /// Focus on the error that follows the one last focused through this manager. Starts at the
+        /// first error and returns to it after the last one.
+        /// </summary>
+        public void FocusNextError()
+        {
+            this.MoveToError(true);
+        }
+
+        /// <summary>
+        /// Focus on the error that precedes the one last focused through this manager. Starts at the
+        /// last error and returns to it after the first one.
+        /// </summary>
+        public void FocusPreviousError()
+        {
+            this.MoveToError(false);
+        }
+
+        private void MoveToError(bool forward)
+        {
+            int count = this.focusableControlDescriptorList.Count;
+            if (count == 0)
+            {
+                this.ResetCurrentError();
+                return;
+            }
+
+            int target;
+            int currentIndex = this.FindCurrentError();
+            if (currentIndex >= 0)
+                target = forward ? currentIndex + 1 : currentIndex - 1;
+            else
+            {
+                // The current error is gone, so the one after it has moved into its place. With no
+                // current error at all the gap lies before the first element.
+                int gap = Math.Max(0, Math.Min(this.currentErrorPosition, count));
+                target = forward ? gap : gap - 1;
+            }
+
+            if (target >= count)
+                target = 0;
+            else if (target < 0)
+                target = count - 1;
+
+            this.FocusErrorAt(target);
+        }
+
+        private void FocusErrorAt(int index)
+        {
+            FocusableControlDescriptor error = EnumerableHelper.ElementAt(this.Errors, index);
+
+            // Remembered before the focus moves, because leaving a control can run its validation
+            // and change the shared list.
+            this.currentError = error;
+            this.currentErrorPosition = index;
+            error.FocusControl();
+        }
+
+        private int FindCurrentError()
+        {
+            if (this.currentErrorPosition < 0)
+                return -1;
+
+            // A match at the remembered index wins, so that equal entries do not trap the walk.
+            var comparer = EqualityComparer<FocusableControlDescriptor>.Default;
+            int firstMatch = -1;
+            int index = 0;
+            foreach (FocusableControlDescriptor error in this.Errors)
+            {
+                if (comparer.Equals(error, this.currentError))
+                {
+                    if (index == this.currentErrorPosition)
+                        return index;
+                    if (firstMatch < 0)
+                        firstMatch = index;
+                }
+                index++;
+            }
+
+            return firstMatch;
+        }
+
+        private void ResetCurrentError()
+        {
+            this.currentError = default(FocusableControlDescriptor);
+            this.currentErrorPosition = -1;
         }
 
         #endregion
